ObservableList can only insert at a position, remove by position or move one item at a time. An owner that handles several neighbouring items, such as a selected block, must loop, and onLeaveBatch then runs after every step, so whatever it refreshes is refreshed repeatedly.

Let callers insert, remove, move and copy out a contiguous run of items in one call. Each change should still be reported item by item through the existing delegates, so mirrors stay correct, with onLeaveBatch running once at the end. Bad positions or counts must be rejected before anything changes. Existing operations keep behaving as they do.

The class exists so that an owner can mirror a list through its delegate fields, and its contract is that onLeaveBatch runs once after each outermost change. That works for single operations, but the positional ones, Insert, RemoveAt and Move, each deal with one item. A caller with three neighbouring items to remove makes three outermost changes, and gets three onLeaveBatch calls.

The caller cannot fix this from outside. EnterBatch has no access modifier, so it is private, and so is the _batchDepth counter it raises. BindingGroup, for one, removes by position and moves a single item from one index to another, and TimelineView hangs work on onLeaveBatch. Handling a block in either style today means a loop whose intermediate states are all announced as finished.

One answer is to open the batch calls to everyone. I decide against that as the main tool: a caller who forgets to leave a batch silences onLeaveBatch for good, and every caller would still have to write the index arithmetic, which is the part that goes wrong most easily. Operations on a run keep the pairing inside the class, in a try/finally, and settle the arithmetic once.

I also don't want new delegates for ranges. Owners already assign handlers such as onItemAdded, onItemRemoving and onItemMoved, and a separate range report would be missed by every one of them until each was taught about it. So the run operations go through Insert, RemoveAt and Move, and a mirror that follows single changes follows a run without knowing there is one. The cost is one report per item, which is what mirrors need anyway.

Removal goes from the end of the run to its start, the same order Clear documents for itself. With A, B, C, D, E and the run of two starting at 1, a caller today calls RemoveAt(1) twice: the reports are B at 1, then C at 1, and onLeaveBatch runs twice. With RemoveRange(1, 2) the reports are C at 2, then B at 1, the list ends as A, D, E, and onLeaveBatch runs once. Going backwards means that the positions still to be removed never shift.

Insertion goes forwards, raising the index by one each time, so the items land in the order given. InsertRange(1, X, Y) on A, B, passed as a sequence, reports X at 1 and Y at 2 and gives A, X, Y, B. I copy the incoming sequence before the first insertion, because the argument may be the list itself or a query over it, and enumerating that while inserting would fail halfway. Copying first also means that a sequence that throws while being read leaves the list untouched.

Moving is the delicate case. I define the target the way Move defines it: the index at which the item ends up, here the first item of the run. Since the run must fit, the highest valid target is the list's count minus the run's count. The alternative, a target expressed as a gap in the old order, would read differently from Move and invite off-by-one mistakes when the two are used side by side.

The moves have to be valid one after another, since a mirror replays them in that order. Going towards the end, I repeatedly take the item at the run's start and put it at the run's final last position. From A, B, C, D, E, MoveRange(1, 2, 3) performs Move(1, 4) twice: first A, C, D, E, B, then A, D, E, B, C. Going towards the start it is the reverse: MoveRange(3, 2, 0) performs Move(4, 0) twice and passes through E, A, B, C, D to D, E, A, B, C. In both directions the two indices stay constant, because each step shifts the next item of the run into place. Overlapping source and target need no special handling: moving three items from 0 to 1 is Move(0, 3) three times and gives D, A, B, C, E.

Copying out a run belongs with the rest, because a caller who removes a block to put it back later, probably for undo, needs its items first. GetRange returns a separate List, so later changes to the observable list don't affect it, and it reports nothing because nothing changes.

The bounds check is shared. An index may equal the count, as Insert already allows, provided the run is empty; the count may not be negative or reach past the end. I compare the count with what remains after the index instead of adding the two, so a huge count can't overflow into something that passes. All checks run before the batch opens, so a rejected call changes nothing and fires nothing, onLeaveBatch included.

Empty runs need a decision. Moving nothing, or moving a run to where it already starts, returns early with no report at all. Removing zero items or inserting an empty sequence still opens and closes a batch, so onLeaveBatch runs once though no item is reported; a listener that refreshes there just does one harmless extra refresh. The class comment also has to say that a run counts as one change, since that is the promise owners will rely on. ShowNotesManager derives from this class, so whether it already declares a member with one of the new names still has to be checked; a clash would only hide the inherited one, with a warning.

Tests should mirror the list through the item delegates alone and compare the mirror after each run operation, with moves in both directions and with overlap. They should pin a single onLeaveBatch per call, the last-first order of removals, inserting the list into itself, a run that ends exactly at the last item, and one item too many, which must throw ArgumentOutOfRangeException and leave both the list and the reports untouched.

@@ -8,7 +8,8 @@
     /// A list that reports every change through its delegate fields, so an owner can mirror it
     /// (for example into a native list). Adding and removing report the item's position before
     /// (…ing) and after (…ed) the change; Move reports the old and new positions; SetOrder reports
-    /// only onOrderChanged. onLeaveBatch runs once after each outermost change.
+    /// only onOrderChanged. The range operations report item by item, as the single-item ones do,
+    /// but count as one change. onLeaveBatch runs once after each outermost change.
     /// </summary>
     public class ObservableList<T> : IList<T>
     {
@@ -26,6 +27,14 @@
 
         List<T> _list = new List<T>();
         int _batchDepth;
+
+        void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > _list.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
 
         void EnterBatch()
         {
@@ -68,6 +77,15 @@
 
         public void CopyTo(T[] array, int arrayIndex) => _list.CopyTo(array, arrayIndex);
 
+        /// <summary>
+        /// Returns a copy of the count items starting at index; nothing is reported.
+        /// </summary>
+        public List<T> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            return _list.GetRange(index, count);
+        }
+
         public IEnumerator<T> GetEnumerator() => _list.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _list.GetEnumerator();
@@ -91,6 +109,27 @@
             {
                 foreach (var i in items)
                     Insert(_list.Count, i);
+            }
+            finally
+            {
+                LeaveBatch();
+            }
+        }
+
+        /// <summary>
+        /// Inserts items in their order, the first at index, each reported as an insertion.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            CheckRange(index, 0);
+            // A copy is walked so the list's own items may be inserted.
+            var newItems = new List<T>(items);
+
+            EnterBatch();
+            try
+            {
+                foreach (var i in newItems)
+                    Insert(index++, i);
             }
             finally
             {
@@ -167,6 +206,25 @@
         }
 
         /// <summary>
+        /// Removes the count items starting at index, last first, each reported as a removal.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            EnterBatch();
+            try
+            {
+                for (int i = index + count - 1; i >= index; i--)
+                    RemoveAt(i);
+            }
+            finally
+            {
+                LeaveBatch();
+            }
+        }
+
+        /// <summary>
         /// Removes every item, last first, each reported as a removal.
         /// </summary>
         public void Clear()
@@ -176,6 +234,33 @@
             {
                 while (_list.Count > 0)
                     RemoveAt(_list.Count - 1);
+            }
+            finally
+            {
+                LeaveBatch();
+            }
+        }
+
+        /// <summary>
+        /// Moves the count items starting at index, keeping their order, so that the first ends up
+        /// at index to. Each item is reported as a move.
+        /// </summary>
+        public void MoveRange(int index, int count, int to)
+        {
+            CheckRange(index, count);
+            if (to < 0 || to > _list.Count - count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            if (count == 0 || to == index)
+                return;
+
+            // Each step shifts the run's next item into place, so every step is the same move.
+            int stepFrom = to > index ? index : index + count - 1;
+            int stepTo = to > index ? to + count - 1 : to;
+            EnterBatch();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    Move(stepFrom, stepTo);
             }
             finally
             {
